The standalone site permission filter mixes two jobs in one long method: it works out whether the caller may go ahead, and it writes the refusal. Passing is signalled by a bare return in many branches, and refusal is whatever falls past all of them, so a reader has to trace every path to learn the rule. The rule for who passes should stand on its own, give a plain yes or no in every case, and be separate from sending the refusal. Every request must get the same result, and the same 403 response, as today.

Execute returns at once when the web service is not standalone. After that it inspects the request DTO, first as IHasSiteId and then as IHasMachineId, and each branch that accepts the request leaves the method with a bare return. If no branch does so, control reaches the bottom, where the status becomes 403, the description becomes "Not a permitted site", and EndServiceStackRequest finishes the request. The results are right, but the rule only exists as the set of paths that fail to return.

That shape is the awkward part. A bare return means "permitted" in most places and "this filter does not apply" in the standalone check, and nothing in the code tells the two apart. The refusal has no statement of its own either: it is simply the code after the last branch. Anyone adding a case has to remember that forgetting a return refuses the request, and that a return in the wrong place lets it through. In a void method the compiler has no way to help with either mistake.

I want the decision in a method that returns bool, with Execute left to act on it. IsPermitted takes the request and the DTO and answers true or false, while Execute keeps the standalone check, asks the question and sends the 403 when the answer is no. Once the method has a return type, every path must state its answer, and the compiler rejects a path that gives none. The two meanings of a bare return also part ways: inside Execute a return only ever means that this filter has nothing more to do, and inside IsPermitted the answer is explicit.

I considered giving the site check and the machine check a method each. That reads well on paper, but the last condition ties them together: when the DTO has no machine id property, the outcome depends on whether the site id was present and failed. Splitting them would mean passing that fact around or testing it twice. One method that keeps the checks in their present order holds the whole rule in one view, and it leaves the branches recognisable to anyone who knows them today. I also leave the two session lookups where they are, each inside its own block, because merging them would change when the session is read and that is not what this work is for.

Two spots need care. The final machine check is an if around IsMachineInPermittedSite followed by a bare return, and otherwise falls through to the refusal, so returning the result of that call directly says the same thing. The trailing else-if accepts a request when siteIdParam is null or its SiteId is empty. It only runs when the DTO is not an IHasMachineId, and every path in the machine block now returns, so the condition can stand as the closing return statement after that block without an else. I put a short comment there, since the reason a site id matters at that point is not obvious from the line alone.

Take a DTO that implements only IHasSiteId, with SiteId "12", for a user without permission to that site. Under the present lines HasSitePermission answers false, the cast to IHasMachineId gives null, the else-if finds a non-empty SiteId and does not return, and the 403 goes out. Under the new lines the same checks lead to the closing return, which yields false because siteIdParam is not null and SiteId is not empty. Execute then sets 403 with the same description and ends the request with skipResponse false.

Now take a DTO with MachineId "all" and no site id property. Today the empty check does not match, the literal comparison does, and Execute returns without touching the response. With the rule split out, that comparison returns true, Execute sees a permitted request and returns, and the response is again untouched. An empty MachineId behaves the same way one check earlier, and a DTO with neither interface reaches the closing line, where a null siteIdParam gives true.

The documentation has to move along with the code. The summary on Execute describes the rule in detail, which belongs on IsPermitted from now on, so Execute gets a shorter summary of when it ends the request and points to the other method. I keep IsPermitted private and static: it needs nothing from the attribute instance, and no other type has a reason to call it, so the surface of the attribute does not grow.

A test should go through Execute, since that is what the framework calls, and pin one case per branch: a permitted site id, a refused site id with no machine id property, an empty machine id, each of the two literals, a machine whose found site is permitted, one accepted only by IsMachineInPermittedSite, and one that neither accepts. For the refusals it should check the status code, the description and that the request is ended. It should also cover a service that is not standalone, where nothing is checked at all. WebService.Instance is a static access point, so such tests probably need a way to set it up, which still has to be checked.

@@ -34,23 +34,41 @@
         }
 
         /// <summary>
-        /// A DTO with a permitted SiteId passes at once. With a MachineId, the request passes when
-        /// the id is empty or one of two literals, when any site found for the machine is
-        /// permitted, or when the machine lies in a permitted site. Without a MachineId, the
-        /// request passes unless it carried a non-empty SiteId that failed the check.
+        /// Ends the request with a 403 response when the web service runs standalone and
+        /// <see cref="IsPermitted"/> refuses the request. In all other cases it does nothing.
         /// </summary>
         public override void Execute(IHttpRequest req, IHttpResponse res, object requestDto)
         {
             if (!WebService.Instance.IsStandalone)
                 return;
 
+            if (IsPermitted(req, requestDto))
+                return;
+
+            res.StatusCode = 403;
+            res.StatusDescription = "Not a permitted site";
+
+            // Ending the request here keeps the service from running and sends the 403.
+            res.EndServiceStackRequest(skipResponse: false);
+        }
+
+        /// <summary>
+        /// Decides whether the session user may make the request. Does not touch the response.
+        /// A DTO with a permitted SiteId passes at once. With a MachineId, the request passes when
+        /// the id is empty or one of two literals, when any site found for the machine is
+        /// permitted, or when the machine lies in a permitted site. Without a MachineId, the
+        /// request passes unless it carried a non-empty SiteId that failed the check.
+        /// </summary>
+        /// <returns>true if the request may go on, false if it has to be refused.</returns>
+        private static bool IsPermitted(IHttpRequest req, object requestDto)
+        {
             var siteIdParam = requestDto as IHasSiteId;
             if (siteIdParam != null)
             {
                 var session = req.GetSession();
                 if (!siteIdParam.SiteId.IsNullOrEmpty() && WebService.Instance.HasSitePermission(session.UserName, siteIdParam.SiteId))
                 {
-                    return;
+                    return true;
                 }
             }
 
@@ -59,30 +77,25 @@
             if (machineIdParam != null)
             {
                 if (machineIdParam.MachineId.IsNullOrEmpty())
-                    return;
+                    return true;
 
                 // These two literal ids pass without any permission check.
                 if (machineIdParam.MachineId == "allsites" || machineIdParam.MachineId == "all")
-                    return;
+                    return true;
 
                 var session = req.GetSession();
                 foreach (var siteId in machineIdParam.TryGetSiteId())
                 {
                     if (WebService.Instance.HasSitePermission(session.UserName, siteId.ToString()))
-                        return;
+                        return true;
                 }
 
-                if (WebService.Instance.IsMachineInPermittedSite(session.UserName, MachineId.FromDto(machineIdParam)))
-                    return;
+                return WebService.Instance.IsMachineInPermittedSite(session.UserName, MachineId.FromDto(machineIdParam));
             }
-            else if (siteIdParam == null || siteIdParam.SiteId.IsNullOrEmpty())
-                return;
 
-            res.StatusCode = 403;
-            res.StatusDescription = "Not a permitted site";
-
-            // Ending the request here keeps the service from running and sends the 403.
-            res.EndServiceStackRequest(skipResponse: false);
+            // The DTO has no machine id to decide by, so only a site id that failed
+            // the check above refuses the request.
+            return siteIdParam == null || siteIdParam.SiteId.IsNullOrEmpty();
         }
     }
 }
